The uvarint32-to-Int32 array deserializer reads its input in two places: once when an array is deserialized as a standalone object and once when it is deserialized straight into a field. Both copies check the count, check each element against Int32 and build the array, and a comment already warns that any change to one must be mirrored in the other. That is a standing risk that the two paths drift apart. I want one reading path that both entry points share, with the same validation, messages, exceptions and resulting arrays as today.

Both overrides in this class do the same work. deserializeObject reads a varint count with readVarintAsInt, throws an IOException reading "Invalid array length: " plus the count when it is negative, then reads that many varint elements into a List<int>. Any element that comes back negative raises an IOException whose text comes from Messages.getMsg with the key XDF_VALUE_EXCEEDS_CAPACITY_OF_TARGET_TYPE_CWOBJ6342, the element and typeof(Int32).FullName. At the end it returns returnValue.ToArray(). deserializeFieldToObject repeats this loop line for line, naming the list value, and instead of returning it passes value.ToArray() to field.setFieldValue.

The duplication is not hidden. The comment at the top of deserializeFieldToObject says the checks are "written out again" and that "a change to one loop needs the same change in the other", and the file's header comment says the field path "repeats the same loop inline". The code itself documents the hazard. If the count check, the element check or the message arguments are ever adjusted in one copy only, object deserialization and field deserialization would accept different streams, and because the factory registers a single instance of this class for TypeId.UINT_VALUE_ARRAY, that mismatch would surface for whichever path a given type happens to use.

My plan is a private static method, readUVarint32Array, that takes the InputContext and returns the finished int[]. It holds the count check, the loop, the element check and the conversion to an array exactly as they stand now, including the worked example comment about elements 3 and 7. deserializeObject then simply returns its result, and deserializeFieldToObject calls it and hands the array to field.setFieldValue. I make it static because it uses nothing from the instance and only reads through the context it is given; that also keeps it clearly out of the overridable surface of IntegerArraySerializer.

I considered making deserializeFieldToObject call deserializeObject and cast the result back to int[]. The base class's skip and toString already reach deserializeObject, so that would work, but deserializeObject is generic in TValue and returns System.Object, so the field path would need a type argument it has no use for and a cast that hides the real type. Having both overrides call a helper that is typed int[] keeps the field path free of casts and leaves deserializeObject as a thin wrapper whose public signature does not change.

The behaviour of each entry point stays the same. Take a stream with count 2 and elements 3 and 7. Today deserializeObject returns {3, 7} typed as an object; afterwards the helper builds {3, 7} and deserializeObject returns that same array. Today deserializeFieldToObject stores {3, 7} on the field; afterwards it stores the array the helper returned, which is {3, 7}. Now take count 2 with the second element reading as -2. Today both paths read 3, then -2, throw the IOException whose message names -2 and System.Int32, and discard the partial list; the field path never reaches setFieldValue. With the helper the exception is thrown from inside it, before either caller does anything with a result, so the field is still left untouched and deserializeObject still returns nothing.

The edge cases carry over unchanged because the checks themselves are moved, not rewritten. A count of zero skips the loop and produces an empty int[], stored or returned as before. A negative count such as -1 still throws "Invalid array length: -1" before any element is read, so the stream position on failure is the same as today. The element check is still strictly less than zero, so 0 and Int32.MaxValue pass. The exceptions are the same IOException type with the same texts, and nothing about the wire format is touched: the count and elements are still read with readVarintAsInt in the same order.

The comments need attention along the way. The header comment that says the field path repeats the loop inline becomes false, so I reword it to say the two share the reading loop. The comment above the field body warning that both loops must change together no longer applies and goes away. The comment saying the array is only stored once every element has passed the check stays true and stays next to setFieldValue, where it explains why a failed read leaves the field alone. The helper gets a summary in the file's own style saying that both entry points read through it.

Nothing outside the file has to change. The factory still constructs the class with its parameterless constructor and stores it among the Int32 array serializers, both overridden methods keep their signatures, and the new method is private, so no caller can come to depend on it.

A test should pin down the shared behaviour through both entry points: count 2 with elements 3 and 7 returning {3, 7} from deserializeObject and storing {3, 7} through deserializeFieldToObject; count 0 giving an empty array in both cases; a negative count raising the "Invalid array length" IOException; and a negative element raising the capacity message while leaving the target field at its previous value. Running the same streams through both paths also protects against the kind of drift this refactor is meant to prevent.

@@ -2,7 +2,7 @@
  * Reads an array written as a varint count plus varint elements into an Int32[]. Any element that
  * reads back as a negative int is rejected with a message saying it exceeds the capacity of Int32.
  * Writing comes from IntegerArraySerializer, whose skip and toString reach this overridden
- * deserializeObject. deserializeFieldToObject repeats the same loop inline and stores the result
+ * deserializeObject. deserializeFieldToObject shares the same reading loop and stores the result
  * on the target field.
  */
 using System;
@@ -19,11 +19,13 @@
     class UVarint32ArrayToInt32ArrayDeserializer : IntegerArraySerializer
     {
         /// <summary>
-        /// Deserializes the uvarint32 array object.
+        /// Reads a varint count followed by that many varint elements into an Int32 array.
+        /// Both deserializeObject and deserializeFieldToObject read through this method, so the
+        /// count and element checks live in one place.
         /// </summary>
         /// <param name="context">The context.</param>
-        /// <returns></returns>
-        public override System.Object deserializeObject<TValue>(InputContext context)
+        /// <returns>The elements read, in stream order.</returns>
+        private static int[] readUVarint32Array(InputContext context)
         {
             int length = context.InputStream.readVarintAsInt();
             // A negative count is rejected before any element is read.
@@ -31,7 +33,7 @@
             {
                 throw new IOException("Invalid array length: " + length);
             }
-            List<int> returnValue = new List<int>();
+            List<int> elements = new List<int>();
 
             for (int i = 0; i < length; i++)
             {
@@ -44,9 +46,19 @@
                     String message = Messages.getMsg("XDF_VALUE_EXCEEDS_CAPACITY_OF_TARGET_TYPE_CWOBJ6342", new Object[] { element, typeof(Int32).FullName });
                     throw new IOException(message);
                 }
-                returnValue.Add(element);
+                elements.Add(element);
             }
-            return returnValue.ToArray();
+            return elements.ToArray();
+        }
+
+        /// <summary>
+        /// Deserializes the uvarint32 array object.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <returns></returns>
+        public override System.Object deserializeObject<TValue>(InputContext context)
+        {
+            return readUVarint32Array(context);
         }
 
 
@@ -59,29 +71,10 @@
         public override void deserializeFieldToObject(XDFField field, 
             Object targetObject, InputContext context)
         {
-            // Same count and element checks as deserializeObject, written out again; a change to
-            // one loop needs the same change in the other.
-            int length = context.InputStream.readVarintAsInt();
-            if (length < 0)
-            {
-                throw new IOException("Invalid array length: " + length);
-            }
-            List<int> value = new List<int>();
-
-            for (int i = 0; i < length; i++)
-            {
-                int element = context.InputStream.readVarintAsInt();
-
-                if (element < 0)
-                {
-                    String message = Messages.getMsg("XDF_VALUE_EXCEEDS_CAPACITY_OF_TARGET_TYPE_CWOBJ6342", new Object[] { element, typeof(Int32).FullName });
-                    throw new IOException(message);
-                }
-                value.Add(element);
-            }
+            int[] value = readUVarint32Array(context);
             // The array is only stored once every element has passed the check, so a failing read
             // leaves the field untouched.
-            field.setFieldValue(targetObject, value.ToArray());
+            field.setFieldValue(targetObject, value);
         }
     }
 }
